When a new viewport is created in calibration mode, whether for the entire sheet or a drawn region, the calibration dialog opens without any starting scale, even if the user has just set one or the sheet already has calibrated viewports. Recalibrating an existing viewport does start from its current scale. On sheets where most regions share a scale, the same value has to be entered again each time.

The dialog for a new viewport should start from the scale last accepted in this mode, or failing that, from the last viewport on the sheet. A sheet with no viewports should behave as it does today.

Three places in this mode lead to the calibration dialog with a result callback, and they do not treat the user equally. When existing viewports are calibrated, the handler builds a CalibrationData from the first selected viewport and calls OpenWithData. When a drawn region is finished, or an entire-sheet viewport is started, the code calls Open with only the callback, the pick-from-sheet handler and the recent preset collector. No starting scale travels with that call, so apart from the recently used presets nothing the user has already entered helps with the next viewport.

The information is available at that moment. The mode holds customViewports, and each CustomViewport carries IsUsingPresetScale, PresetScale and CustomScale, exactly the three values that the recalibration path turns into a CalibrationData. So the gap is in how creation opens the dialog, and OpenWithData already accepts the same callback shape and the same two trailing arguments. I do not need anything new from the dialog itself.

The first question is which scale to suggest. The most useful guess is the one the user accepted most recently, since somebody marking out several details on a sheet tends to work through regions of equal scale. Before anything has been accepted, the last entry in customViewports is the next best guess: the comment on AddNewViewport says a whole-page viewport goes to index 0 and any other one is appended, so the end of the list is normally the newest region. If only a whole-page viewport exists, it is also the last entry and its scale is a sensible start.

Using the list alone would be simpler, but it misses a real case. If the user selects an older viewport in the middle of the list and recalibrates it, the scale they just confirmed is not at the end. The following new viewport would then start from some other region's value, which feels arbitrary. Remembering the last calibrated viewport in a field covers that, and the list remains as the fallback for a freshly opened mode. That fallback matters because SheetMeasurement constructs a new CalibrationMode with the sheet's viewports, so the field starts out empty each time.

I keep a reference to a CustomViewport and not to the CalibrationData that the dialog hands back. The returned object has Done set and may well be reused or altered by the dialog, which I would have to check before holding on to it. A viewport keeps just the accepted scale, and GetCalibrationData builds a fresh object from it every time. The reference also stays useful if the save handler rebuilds the list with new instances, because the remembered viewport still holds the values that were accepted.

The recalibration handler already contains the conversion from viewport to dialog data, so I move that into GetCalibrationData and let both routes share it. Recalibration still passes the first selected viewport, so its own starting scale is unaffected by whatever was accepted last. After the loop has applied the result to every selected viewport, I remember viewports[0]; all of them carry the same calibration by then, so any would do. This happens only inside the Done branch, so cancelling leaves the previous suggestion in place.

For creation, AddNewViewport is the natural point to remember the new viewport. Both creation callbacks reach it only when data.Done is true, and by then vp has its scale filled in. I set the field before the save event goes out, so a handler that reacts immediately finds the mode in a consistent state. The viewport list that gets saved is built just as before, and no stored value changes.

The two creation routes then call one helper, OpenCalibrationForNewViewport, with the callbacks they already have. It picks the source and chooses between OpenWithData and Open. Inside, the callback is wrapped in an anonymous delegate, the form the dialog is given today, so I do not have to assume the exact delegate type it declares. The pick-from-sheet handler and the recent scales collector are passed along in both branches.

Take a sheet whose only region has IsUsingPresetScale false and CustomScale 48, and let the user draw a second region. Under the present lines Open is called and the 48 is never mentioned. With the helper, lastCalibratedViewport is null, the last list entry is that region, and OpenWithData receives UsePreset false with CustomScale 48. If the user changes it to 96 and confirms, the viewport just added is remembered, and a third region starts from 96 even if the list has not been refreshed yet.

An empty list with nothing remembered gives a null source, because LastOrDefault returns null for a list of reference objects. That goes to the plain Open call, so the first viewport on a blank sheet keeps today's dialog. If the remembered viewport is later removed, its scale is still offered. I consider that right, since the suggestion is about what the user last confirmed and not about what is still on the sheet. The value is only a starting point and can be changed before confirming.

One thing remains to be checked in the dialog: whether OpenWithData differs from Open in anything beyond the initial values, such as a caption. Recalibration already uses it with the same pick-from-sheet handler, so that part is probably sound. Reopening after a value is picked should likewise work as it does for recalibration.

A test should pin down the choice of source. With no viewports, creation opens the dialog without data; with two viewports and nothing accepted, it passes the second one's scale; after recalibrating the first, it passes the first one's new scale. Cancelling a recalibration must not alter the suggestion, and a viewport created with Done must become the next one's starting point. It is also worth asserting that recalibration itself still starts from the first selected viewport, whatever was accepted before.

@@ -44,6 +44,12 @@
 
         private eOpenType openType;
 
+        /// <summary>
+        /// Viewport whose calibration was accepted last in this mode, null until that happens; its
+        /// scale is the starting point for the next new viewport.
+        /// </summary>
+        private CustomViewport lastCalibratedViewport;
+
         private List<TriggerData> triggers;
 
         public event Action OnCloseClick;
@@ -137,13 +143,7 @@
         {
             if (viewports != null && viewports.Count > 0)
             {
-                var first = viewports[0];
-                CalibrationData data = new CalibrationData()
-                {
-                    UsePreset = first.IsUsingPresetScale,
-                    PresetScale = first.PresetScale,
-                    CustomScale = first.CustomScale
-                };
+                CalibrationData data = GetCalibrationData(viewports[0]);
 
                 Singleton<CalibrationDialog>.Instance.OpenWithData(data, (CalibrationData data) =>
                 {
@@ -153,6 +153,7 @@
                         {
                             p.ApplyCalibrationData(data);
                         }
+                        lastCalibratedViewport = viewports[0];
                         SaveCurrentViewports();
                     }
                 }, CalibrationPopup_OnPickFromSheetRequested, this.CollectRecentlyUsedPresetScales);
@@ -219,7 +220,7 @@
             if (result.Done)
             {
                 result.Name = GetUniqName(result.Name);
-                Singleton<CalibrationDialog>.Instance.Open(delegate(CalibrationData data)
+                OpenCalibrationForNewViewport(delegate(CalibrationData data)
                 {
                     if (data.Done)
                     {
@@ -234,7 +235,7 @@
                         };
                         AddNewViewport(vp);
                     }
-                }, CalibrationPopup_OnPickFromSheetRequested, this.CollectRecentlyUsedPresetScales);
+                });
             }
         }
 
@@ -251,10 +252,13 @@
 
         /// <summary>
         /// Saves the current viewports plus vp, with a whole-page viewport placed at index 0 and
-        /// any other one appended; the shared collection is not modified here.
+        /// any other one appended; the shared collection is not modified here. vp also becomes the
+        /// starting point for the calibration of the next new viewport.
         /// </summary>
         private void AddNewViewport(CustomViewport vp)
         {
+            lastCalibratedViewport = vp;
+
             List<vim.SUserViewPort> viewports = new List<vim.SUserViewPort>();
             customViewports.ForEach(delegate(CustomViewport port)
             {
@@ -390,7 +394,7 @@
         /// </summary>
         private void StartCreatingEntireSheetViewport()
         {
-            Singleton<CalibrationDialog>.Instance.Open(delegate(CalibrationData data)
+            OpenCalibrationForNewViewport(delegate(CalibrationData data)
             {
                 if (data.Done)
                 {
@@ -405,7 +409,42 @@
                     };
                     AddNewViewport(vp);
                 }
-            }, CalibrationPopup_OnPickFromSheetRequested, this.CollectRecentlyUsedPresetScales);
+            });
+        }
+
+        /// <summary>
+        /// Opens the calibration dialog for a viewport that is about to be created. It starts from
+        /// the scale accepted last in this mode or, before any was accepted, from the last viewport
+        /// of the collection; without any viewport the dialog opens with no initial data.
+        /// </summary>
+        private void OpenCalibrationForNewViewport(Action<CalibrationData> callback)
+        {
+            CustomViewport source = lastCalibratedViewport ?? customViewports.LastOrDefault();
+            if (source != null)
+            {
+                Singleton<CalibrationDialog>.Instance.OpenWithData(GetCalibrationData(source),
+                    delegate(CalibrationData data) { callback(data); },
+                    CalibrationPopup_OnPickFromSheetRequested, this.CollectRecentlyUsedPresetScales);
+            }
+            else
+            {
+                Singleton<CalibrationDialog>.Instance.Open(
+                    delegate(CalibrationData data) { callback(data); },
+                    CalibrationPopup_OnPickFromSheetRequested, this.CollectRecentlyUsedPresetScales);
+            }
+        }
+
+        /// <summary>
+        /// Builds fresh dialog data from the scale settings of the given viewport.
+        /// </summary>
+        private static CalibrationData GetCalibrationData(CustomViewport viewport)
+        {
+            return new CalibrationData()
+            {
+                UsePreset = viewport.IsUsingPresetScale,
+                PresetScale = viewport.PresetScale,
+                CustomScale = viewport.CustomScale
+            };
         }
 
         private void StartCreatingNewViewport()
